The "hold to train" hint does not clean up after itself. Its wave effect can still switch on after the hint has been finished, and a wave timer or fade left over from one pass can cut short the wave of the next. The wave also always ends after 2.5 seconds, whatever durations the inspector holds. Starting the hint again while it is running stacks a second loop on the first and leaves the label as it was. Finishing should stop and hide everything, each pass should own its wave, the configured wave times should count, and a new start should replace the running one.

The hint is a loop made of timers and CC actions, and the trouble is that nothing owns the full set of them. The finish path unregisters only the planner in _invokeId, the one behind repeatAnim. The wave has a planner of its own, stored in _invokeWaveId, and finishAnimation never touches it. The header says that finishing stops the actions and the repeat timer and hides everything, which is accurate about the timer it names and too generous about the rest.

The simplest failure is finishing before the press. Take a fade-in of 0.3, a wait of 0.2 and a scale-down of 0.4, so startWave is due at 0.9 seconds. If the tutorial step completes at 0.5, finishAnimation removes the actions on _wave and deactivates this object, but the planner stays registered. At 0.9 startWave runs, activates the wave and registers yet another planner for finishWave. If the wave is not parented under this object, it probably appears on screen with no hint around it.

Finishing while the wave is showing is slightly different. The fade is removed, yet the wave object itself is not deactivated by finishAnimation, so a wave outside this hierarchy stays fully opaque until finishWave comes round. With the new lines, finishing cancels whichever wave planner is pending and hides the wave immediately, in both situations and wherever the wave sits in the scene.

The second failure needs no finish at all. Keep those timings and let the whole pass last 2.0 seconds. The first wave starts at 0.9 and its finishWave is due at 3.4. The second pass starts at 2.0, hides the wave and schedules the next startWave for 2.9, but it neither cancels the finishWave due at 3.4 nor removes the first wave's sequence. That sequence waits the default 2 seconds, so it starts fading at 2.9, exactly when the second wave appears.

So the second wave probably fades as soon as it shows, and at 3.4 the old finishWave removes every action on it and hides it. It gets half a second, where the first one was on screen from 0.9 to 2.0. Once each pass clears the previous wave before scheduling its own, the planner due at 3.4 is gone by 2.0, and the second wave stays up from 2.9 until the third pass begins at 4.0, the same 1.1 seconds as the first.

The end time is a related gap. startWave builds its fade from _waveTimeShowing and _waveTimeFadingOut, but schedules finishWave after a literal 2.5. That agrees with the defaults of 2 and 0.5 and with no values that have a different sum. With 3 and 0.5 configured, the wave vanishes at 2.5 while its sequence is still waiting, so the fade never happens. Using the sum gives 3.5 in that case and still 2.5 for the defaults. When the values are shorter, the timer no longer outlasts the fade.

The third problem is a start on top of a start. Known callers set the position, then call startAnimation, and call finishAnimation separately, so nothing in the class itself guarantees a finish between two starts. Today a second startAnimation overwrites _invokeId with a new planner, and the earlier one can no longer be cancelled. Both eventually call repeatAnim, which calls startAnimation, and from then on two loops drive the same hand. The _active flag that could detect this is declared next to _invokeWaveId, so I give it that job.

The obvious fix would be for startAnimation to clean up every time. That goes wrong because repeatAnim comes through the same method: the label would be hidden and rebuilt on each pass and would fade in again every cycle instead of pulsing steadily. I therefore separate the two meanings. startAnimation begins a run and clears one that is active; playCycle is a single pass, and repeatAnim goes straight to it.

I also consider ignoring a start while _active is true, which would be shorter. But a caller that has just moved the hint with setPosition wants it at the new place, and the label is otherwise only set up when it is inactive. Replacing the run hides the label in clearRun, so the next pass sets it up again from scratch. The consequence is that the hand and label fade in anew on such a restart, which seems right for a hint that now points somewhere else.

For the wave I track pending state in a boolean instead of reserving a special id. I do not know that any particular number is never handed out by AdminID, and a flag makes no assumption about it. One flag is enough because the two wave planners never need to coexist: the start planner fires, and startWave then stores the end planner under the same field. finishWave lowers the flag first, because its own planner has just fired and should not be unregistered from inside its callback.

The repeat planner needs no such flag. From the moment a pass begins until the run is cleared there is always one in _invokeId, and a natural repeat goes through playCycle without trying to cancel the planner that triggered it. When finishAnimation is called without an earlier start, clearRun unregisters _invokeId unconditionally, exactly as the present method does, so that path keeps its current behaviour.

clearWave has to cope with more states than finishWave did. It now runs at the beginning of every pass, before any wave has played, and also when no wave is assigned, so it returns early if _wave is null. Stopping the Animation is conditional on the component being there, since otherwise a wave lacking one would start failing at the first pass, when so far it only has a problem once the wave is due. The order of removing actions, deactivating and then stopping stays as finishWave has it.

The public methods keep their names and signatures, so calls to startAnimation and finishAnimation compile and mean the same for a normal start and finish. What a caller can notice is limited: the wave disappears at once on finish, later waves are no longer cut off by earlier ones, non-default wave durations take effect, and a repeated start begins afresh. The header comment changes too, because it ties the hand reset to startAnimation and mentions only the repeat timer.

A test should pin these with a controllable clock. Finishing at 0.5 with the wave due at 0.9 should leave the wave inactive well past 0.9. With the 2.0 second pass, the wave should still be active and opaque at 3.5. With 3 and 0.5 configured and a pass long enough to hold them, it should be visible at 2.6 after its start and hidden after 3.5. Two starts in a row should leave a single repeat planner, and an ordinary repeat should not deactivate the label.

@@ -1,10 +1,11 @@
 /*
- * Looping "hold to train" hint. Each startAnimation resets the hand and runs three CC sequences on
- * it in parallel: fade in, wait, scale down, hold and fade out; a delayed rotation; and a delayed
- * move. It then schedules repeatAnim after the summed duration. A wave effect starts when the
- * press is reached, and a pulsing localized label is set up once per activation. setPosition must
- * run first because _firstPos anchors the hand, wave and text, and finishAnimation stops the
- * actions and the repeat timer and hides everything.
+ * Looping "hold to train" hint. startAnimation begins a run, replacing one that is still going, and
+ * every pass resets the hand and runs three CC sequences on it in parallel: fade in, wait, scale
+ * down, hold and fade out; a delayed rotation; and a delayed move. Each pass then schedules
+ * repeatAnim after the summed duration. A wave effect starts when the press is reached and belongs
+ * to its pass: the next pass cancels what is left of it. A pulsing localized label is set up once
+ * per run. setPosition must run first because _firstPos anchors the hand, wave and text, and
+ * finishAnimation stops the actions and all timers and hides everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +52,27 @@
 
 	float _totalTime;
 	int _invokeWaveId;
-
+	// True while _invokeWaveId names a planner that has not fired yet: first the one that starts
+	// the wave, then the one that ends it.
+	bool _wavePlannerPending;
+
+	// True from startAnimation until the run is cleared by finishAnimation or by a new start.
 	bool _active;
 
 	public override void startAnimation()
+	{
+		// A start while the hint is already running replaces that run, so its timers, hand
+		// sequences and label never overlap with the new ones.
+		if (_active)
+			clearRun();
+
+		_active = true;
+		playCycle();
+	}
+
+	// One pass of the loop. repeatAnim comes back here directly, so the label keeps pulsing
+	// from one pass to the next.
+	void playCycle()
 	{
 		gameObject.SetActive(true);
 		_hand.gameObject.SetActive(true);
@@ -119,10 +137,13 @@
 				_wave.position = _firstPos + _wavePosition * r.lossyScale.x;
 			}
 
-			_wave.gameObject.SetActive(false);
+			// The wave of the previous pass may still be running; its end timer and fade must not
+			// reach into the wave of this pass.
+			clearWave();
 			// The wave fires when the scale-down ends, the moment the hand reaches the press.
 			float timeToInvokeWave = _fadeInTime + _fadeInTimeWait + _scaleDownTime;
 			_invokeWaveId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), timeToInvokeWave, new InvokeTimeFinish(startWave), 0.5f).id;
+			_wavePlannerPending = true;
 		}
 
 		// Text is set up only while it is hidden, so repeat cycles leave the running pulse alone
@@ -164,8 +185,11 @@
 			im.color = new Color(1f, 1f, 1f, 1f);
 		}
 
-		// 2.5 s equals the default _waveTimeShowing plus _waveTimeFadingOut (2 + 0.5).
-		_invokeWaveId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), 2.5d, new InvokeTimeFinish(finishWave), 1f).id;
+		// The end timer spans the configured showing and fading times, so it fires as the fade-out
+		// below ends; e.g. the defaults 2 + 0.5 give 2.5 s.
+		float timeToFinishWave = _waveTimeShowing + _waveTimeFadingOut;
+		_invokeWaveId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), timeToFinishWave, new InvokeTimeFinish(finishWave), 1f).id;
+		_wavePlannerPending = true;
 
 		CCDelayTime delay = new CCDelayTime(_waveTimeShowing);
 		CCFadeTo fadeOut = new CCFadeTo(_waveTimeFadingOut, 0);
@@ -177,21 +201,46 @@
 	}
 	public void finishWave()
 	{
+		// The end timer has just fired, so there is no planner left to cancel.
+		_wavePlannerPending = false;
+		clearWave();
+	}
+
+	// Cancels whichever wave timer is pending, stops the fade and the clip, and hides the wave.
+	// Safe to call at any point of a pass, also before the wave has started.
+	void clearWave()
+	{
+		if (_wavePlannerPending)
+		{
+			SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeWaveId);
+			_wavePlannerPending = false;
+		}
+
+		if (_wave == null)
+			return;
+
 		CCActionManager.Instance.RemoveAllActionsFromTarget(_wave);
 		_wave.gameObject.SetActive(false);
 
 		Animation waveAnimation = _wave.GetComponent<Animation>();
-		waveAnimation.Stop();
+		if (waveAnimation != null)
+			waveAnimation.Stop();
 	}
 
 	public void repeatAnim()
 	{
-		startAnimation();
-	}
-
-	public override void finishAnimation()
-	{
-		// Hiding the text here lets the next startAnimation rebuild its effects.
+		playCycle();
+	}
+
+	// Ends the current run: cancels the repeat and wave timers, stops all actions and hides the
+	// wave and the text. The hand object stays as it is, since a new start shows it again at once.
+	void clearRun()
+	{
+		SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+		CCActionManager.Instance.RemoveAllActionsFromTarget(_hand);
+		clearWave();
+
+		// Hiding the text here lets the next run rebuild its effects.
 		if (_text != null)
 		{
 			_text.gameObject.SetActive(false);
@@ -199,13 +248,12 @@
 			CCActionManager.Instance.RemoveAllActionsFromTarget(_text.transform);
 		}
 
-		if (_wave != null)
-		{
-			CCActionManager.Instance.RemoveAllActionsFromTarget(_wave);
-		}
-
-		CCActionManager.Instance.RemoveAllActionsFromTarget(_hand);
-		SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+		_active = false;
+	}
+
+	public override void finishAnimation()
+	{
+		clearRun();
 		gameObject.SetActive(false);
 		_hand.gameObject.SetActive(false);
 		base.finishAnimation();
